Asking InstanceCreator for a generic type only works when a generic class takes its type parameters in exactly the order of the requested type. A class that reorders, nests or constrains them is picked and then fails, hiding a later class that fits. A plain class implementing IRepository<Customer> is never found, and generic base classes cannot be requested. Non-generic requests can also stop at an open generic class. The lookup should pass over classes that cannot be built as the requested type. Generic classes keep precedence over plain ones, lookups that succeed today keep their result, and TypeLoadException remains the answer when nothing fits.

The lookup has two steps that do not agree with each other. The predicate for a generic request accepts any generic class definition that has an interface with the same generic definition as the requested type. CreateInstance then closes that class with searchedType.GenericTypeArguments, in the order of the request. The predicate never asks whether this second step can succeed, so a class may be chosen that cannot be built as what the caller wants.

A concrete case is a class Swapped<TValue, TKey> that implements IMap<TKey, TValue>, with a request for IMap<int, string>. Today the predicate accepts it, because the interface definition is the same. CreateInstance makes Swapped<int, string>, which implements IMap<string, int>. The constructor runs and the cast to the requested type then throws InvalidCastException. The class could have served the request as Swapped<string, int>, but nothing works that out.

Other shapes fail in the same place. A class with one type parameter that implements a two-argument interface makes MakeGenericType throw ArgumentException, and so does a requested argument that breaks a constraint of the class. In each case the search has already stopped at that type, so a suitable class further on is never tried.

The second gap is the condition t.IsGenericTypeDefinition. If the only implementation of IRepository<Customer> is a plain class CustomerRepository, that condition rules it out and the caller gets the TypeLoadException as if nothing existed. Since only GetInterfaces is examined, a generic base class can never be requested either, while the non-generic branch accepts base classes through IsAssignableFrom. That branch has the reverse flaw: IsAssignableFrom is also true for an open generic class that implements a non-generic interface, and Activator cannot create an open type.

The cure is to let one method decide both whether a generic class fits and which closed type comes out of it. I call it CloseType. The predicate accepts a generic class only when CloseType returns something, and CreateInstance uses the same method to get the type it creates. The two steps then cannot drift apart. It runs a second time for the winning class, which is a small price for leaving the shape of the predicate and of CreateInstance as it is.

CloseType first collects the interfaces of the class, the class itself and its base classes, and keeps those whose generic definition is the requested one. If none remain it returns null at once, so most generic classes in an assembly are dismissed without any attempt to close them. For the rest it tries the requested arguments in their given order. Only after that does it try arguments derived from the way the class passes its own parameters on.

Trying the plain order first matters for compatibility. A class Tagged<T> that implements IRepository<Customer> without using T for it is built today as Tagged<Customer>, and that works. Derivation alone would find no value for T and would lose the class. With the given order first, every closed type that can be built and cast today is still the one returned. Derivation only comes into play where the present code ends in an exception.

The derivation walks the implemented type and the requested type side by side. A type parameter takes whatever stands opposite it, arrays are compared by element type, and generic types with equal definitions are followed into their arguments. For Swapped and IMap<int, string>, the first attempt gives Swapped<int, string>, which is not assignable to the request. The second puts int at the position of TKey and string at that of TValue, giving Swapped<string, int>, which is. A class ListRepository<T> that implements IRepository<List<T>> is solved the same way, with T becoming int for a request of IRepository<List<int>>.

The walk does not need to detect contradictions itself. If a class uses one parameter twice, as in IMap<T, T>, and the request has two different arguments, the later value simply wins. The result is then checked with IsAssignableFrom and rejected. A parameter that gets no value leaves a null, and that attempt is skipped before MakeGenericType is called. A broken constraint still surfaces as ArgumentException from MakeGenericType. I catch it around the attempt only, because there it means nothing more than that this class does not fit.

Plain classes need a decision about precedence. Taking them in the same pass would let a plain class that stands earlier in an assembly displace a generic class that is returned today. So a generic request first searches all assemblies for a generic class, and only if that yields nothing searches them again for a plain one. The second search is exactly the one a non-generic request needs, so the old else branch becomes the step that runs whenever foundType is still null.

With two searches possible, the order of assemblies should be written once. I move it to a FindType method that puts the calling assembly ahead of the loaded ones and takes the first match. The sequence is lazy, so the types of a later assembly are read only when the earlier ones give no match, as the present loop does. The predicate is then also compiled once per search instead of once per assembly.

The second search excludes generic class definitions. For a non-generic request this removes only choices that could never be created, so the plain lookups elsewhere in the program, such as those for ICommunicator and IArchivDecryptNetApi, keep the class they get now. In CreateInstance the test has to follow the found type and no longer the requested one, because a generic request may now end at CustomerRepository, which must go straight to Activator.

The attribute clause stays as it is in both predicates, after the type test. Two effects are still noticeable to someone passing a selector. It is no longer asked about generic classes that cannot be built as the requested type, and for a generic request it may now be asked about plain classes. Failures change as well: where an unsuitable class led to ArgumentException or InvalidCastException, the search goes on and ends in the existing TypeLoadException if nothing else fits. A class that fits but lacks a suitable constructor still gives MissingMethodException.

Tests should pin down the swapped parameters, the nested List<T> case, and a constrained class followed by one that fits. They should also cover a plain implementation found alone, and the same plain class losing to a generic one even when it comes first or sits in the calling assembly. Tagged<T> deserves a case of its own to hold today's result. A generic base class request and a non-generic request with an open generic class ahead of a usable one complete the set, together with a request that nothing satisfies and that must end in TypeLoadException.

@@ -2,9 +2,11 @@
  * Finds the first concrete class that implements a requested type and creates it with the given
  * constructor arguments. An optional attribute filter can narrow the search. The calling assembly
  * is searched first. After that come the Archiv*.dll assemblies from the calling assembly's
- * directory, which are loaded once and kept in a static list. For a generic requested type, the
- * match is made on the generic interface definition, and the found type is closed with the
- * requested type arguments. A TypeLoadException is thrown when nothing matches.
+ * directory, which are loaded once and kept in a static list. For a generic requested type, a
+ * generic class that can be closed to implement or extend the requested type is looked for first,
+ * in all assemblies. Only when there is none, a non-generic class that already does so is taken.
+ * Classes that cannot be built as the requested type are passed over. A TypeLoadException is
+ * thrown when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
             var defaultAttribute = typeof(T2) == typeof(Attribute);
 
             T1 instance = null;
+            Type foundType = null;
 
             Expression<Func<Type, bool>> predicate;
             if(typeToSearch.IsGenericType)
@@ -57,60 +60,57 @@
                 // Repository<Customer>.
                 predicate = t => !t.IsInterface && !t.IsAbstract
                                  && t.IsGenericTypeDefinition
-                                 && t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeToSearch.GetGenericTypeDefinition())
+                                 && CloseType(t, typeToSearch) != null
                                  && (defaultAttribute
                                      || (t.GetCustomAttribute<T2>() != null && attributeSelector == null)
                                      || (attributeSelector != null && attributeSelector(t.GetCustomAttribute<T2>())));
-            }
-            else
+                foundType = FindType(callingAssembly, predicate.Compile());
+            }
+
+            // Non-generic classes serve every non-generic request, and a generic request that no
+            // generic class fits. An open generic class cannot be created here.
+            if (foundType == null)
             {
                 predicate = t => !t.IsInterface && !t.IsAbstract
+                                 && !t.IsGenericTypeDefinition
                                  && typeToSearch.IsAssignableFrom(t)
                                  && (defaultAttribute
                                      || (t.GetCustomAttribute<T2>() != null && attributeSelector == null)
                                      || (attributeSelector != null && attributeSelector(t.GetCustomAttribute<T2>())));
-            }
-
-            // The first type in GetTypes order that matches wins.
-            var foundType = callingAssembly.GetTypes().FirstOrDefault(predicate.Compile());
+                foundType = FindType(callingAssembly, predicate.Compile());
+            }
+
             if (foundType != null)
             {
                 instance = InstanceCreator.CreateInstance<T1>(foundType, typeToSearch, arguments);
             }
 
-            // The loaded assemblies are searched in file order, and the loop stops at the first
-            // match.
             if (instance == null)
             {
-                foreach (var assembly in assemblies)
-                {
-                    foundType = assembly.GetTypes().FirstOrDefault(predicate.Compile());
-
-                    if (foundType != null)
-                    {
-                        instance = InstanceCreator.CreateInstance<T1>(foundType, typeToSearch, arguments);
-                        break;
-                    }
-                }
-            }
-
-            if (instance == null)
-            {
                 throw new TypeLoadException(string.Format("An implemtation of type {0} is not found", typeToSearch));
             }
 
             return instance;
         }
 
+        private static Type FindType(Assembly callingAssembly, Func<Type, bool> predicate)
+        {
+            // The first type in GetTypes order that matches wins. The loaded assemblies follow the
+            // calling assembly in file order and are only read while nothing has matched.
+            return new[] { callingAssembly }.Concat(assemblies)
+                .SelectMany(assembly => assembly.GetTypes())
+                .FirstOrDefault(predicate);
+        }
+
         private static T CreateInstance<T>(Type foundType, Type searchedType, params object[] args) where T : class
         {
             T instance;
 
-            if (searchedType.IsGenericType)
+            if (foundType.IsGenericTypeDefinition)
             {
                 // Activator picks the constructor that fits the arguments. If none fits, it throws
                 // MissingMethodException.
-                instance = (T)Activator.CreateInstance(foundType.MakeGenericType(searchedType.GenericTypeArguments), args);
+                instance = (T)Activator.CreateInstance(CloseType(foundType, searchedType), args);
             }
             else
             {
@@ -118,6 +118,81 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Closes a generic class so that it can be used as the searched generic type. Returns null
+        /// when that is not possible.
+        /// </summary>
+        private static Type CloseType(Type genericClass, Type searchedType)
+        {
+            var searchedDefinition = searchedType.GetGenericTypeDefinition();
+            var implementedTypes = genericClass.GetInterfaces().ToList();
+            for (var type = genericClass; type != null; type = type.BaseType)
+            {
+                implementedTypes.Add(type);
+            }
+
+            implementedTypes.RemoveAll(i => !i.IsGenericType || i.GetGenericTypeDefinition() != searchedDefinition);
+            if (implementedTypes.Count == 0)
+            {
+                return null;
+            }
+
+            // The requested type arguments are tried in their given order first, then in the way
+            // the class passes its own type parameters on.
+            var parameterCount = genericClass.GetGenericArguments().Length;
+            var attempts = new List<Type[]> { searchedType.GenericTypeArguments };
+            foreach (var implementedType in implementedTypes)
+            {
+                var collected = new Type[parameterCount];
+                CollectTypeArguments(implementedType, searchedType, collected);
+                attempts.Add(collected);
+            }
+
+            foreach (var typeArguments in attempts.Where(a => a.Length == parameterCount && a.All(t => t != null)))
+            {
+                try
+                {
+                    var closedType = genericClass.MakeGenericType(typeArguments);
+                    if (searchedType.IsAssignableFrom(closedType))
+                    {
+                        return closedType;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    //A type argument breaks a constraint of the class
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the type that stands opposite each type parameter of the pattern. Contradictions
+        /// are not detected here, the caller has to check the closed type.
+        /// </summary>
+        private static void CollectTypeArguments(Type pattern, Type actual, Type[] typeArguments)
+        {
+            if (pattern.IsGenericParameter)
+            {
+                typeArguments[pattern.GenericParameterPosition] = actual;
+            }
+            else if (pattern.IsArray && actual.IsArray)
+            {
+                CollectTypeArguments(pattern.GetElementType(), actual.GetElementType(), typeArguments);
+            }
+            else if (pattern.IsGenericType && actual.IsGenericType
+                     && pattern.GetGenericTypeDefinition() == actual.GetGenericTypeDefinition())
+            {
+                var patternArguments = pattern.GetGenericArguments();
+                var actualArguments = actual.GetGenericArguments();
+                for (var i = 0; i < patternArguments.Length; i++)
+                {
+                    CollectTypeArguments(patternArguments[i], actualArguments[i], typeArguments);
+                }
+            }
         }
 
         private static void LoadAssemblies()
